The stage details popup tells its listeners that some panel finished showing or hiding, but never which one. The difficulty mover, the coming-soon, finish-previous-stage and poll panels, and the tournament popup all raise the same two events. A listener that only cares about one panel, such as the tournament popup or the poll, cannot tell those events apart. The popup should also report which popup type finished, so listeners can react to a specific panel. Existing subscribers of the plain end-of-show and end-of-hide events must keep working exactly as they do now.

In `Awake` every panel's end-of-show and end-of-hide callbacks are hooked to the same two private handlers, `EvEndShowing` and `EvEndHiding`. Those handlers take no arguments and raise the parameterless `EventEndShowing` and `EventEndHiding`. The comment above the subscriptions already admits the gap: listeners learn that some panel finished but not which one. By the time the handler runs, the identity of the sender is lost, because the same method is added to five different delegate lists.

This matters more than it looks, because `Show` and `SetVisible` switch panels by turning several of them on and off at once. A call to `Show(cStage, EPopUpType.TOURNAMENT)` sets `_DifficultyMover.Visible` to false and calls `_PopUpTournament.Show(...)`. If the mover was visible, a hiding callback probably arrives from it and a showing callback from the tournament fade. A subscriber receives one `EventEndHiding` and one `EventEndShowing`, and it has to guess from timing or from its own bookkeeping which panel each belongs to. The dialog that owns this popup subscribes to both events and also asks for the poll panel through `Show(..., EPopUpType.POLL)`. Any logic there that should run only when the stage details finish appearing is exposed to that ambiguity.

What I want is for each forwarded callback to carry the `EPopUpType` of the panel it came from. The enum already exists and already maps one value to each panel. `STAGE_DETAILS` goes to the difficulty mover, `COMMING_SOON` to `_FadeCommingSoon`, `UNLOCK_PREV_STAGE` to `_FadeFinishPrevStage`, `POLL` to `_FadePoll`, and `TOURNAMENT` to the tournament popup's `_Fade`. `Show` and `SetVisible` use exactly this mapping when they decide visibility. Reusing it means listeners see the same vocabulary they use to request panels, and no new type is needed.

I cannot change the signature of `EventEndShowing` or `EventEndHiding`. They are public events with `System.Action` type, and the dialog subscribes parameterless methods to them. Turning them into `System.Action<EPopUpType>` would break those subscriptions. So I add two new public events, `EventEndShowingPopUp` and `EventEndHidingPopUp`, of type `System.Action<EPopUpType>`. The old ones stay as they are and keep firing on every callback, as they do today.

The private handlers gain an `EPopUpType` parameter. Each one first raises the old parameterless event, guarded by the same null check the file already uses. It then raises the typed event with the type it was given. Raising the old event first keeps today's behaviour for existing subscribers unchanged, including their order relative to each other. The typed listeners come strictly after.

To feed the type in, the subscriptions in `Awake` become small lambdas such as `() => EvEndHiding(EPopUpType.POLL)`. The panel callbacks currently accept the parameterless `EvEndHiding` method group, so their delegate types take no arguments and return nothing. A parameterless lambda converts to them in the same way. I considered five pairs of named private methods, one per panel, but that multiplies boilerplate for no gain. I also considered a private field holding "the last type passed to `Show`", but that is exactly the guess I want to remove: during a switch, a hiding callback from the old panel would be tagged with the new panel's type.

The null checks around the optional panels stay in place, so unassigned panels are still skipped and simply never report their type. `_DifficultyMover` is still subscribed unconditionally, as before. For the tournament popup the lambdas hang off `_PopUpTournament._Fade`, which is the same object the code already subscribes to. Nothing never subscribed will start reporting. `NONE` is never attached to any callback, so it never appears in the typed events. I note that in the enum's doc comment, next to the existing remark that NONE matches no panel.

The lambdas are never unsubscribed, but neither were the method groups, and the panels live on the same object tree as this component. Lifetime is unchanged. Because the lambdas only capture constant enum values, they add no hidden state.

Two comments become incomplete or wrong and need mending. The comment inside `Awake` now has to say that each panel's report is tagged with its popup type. The header comment at the top of the file only names `EventEndShowing` and `EventEndHiding` as the forwarded callbacks, and it should mention the typed pair as well. I also give the new events a short doc comment describing the order in which they fire relative to the old ones.

Example: the poll panel finishes fading in. Today `EvEndShowing()` runs and only `EventEndShowing` fires. Afterwards `EvEndShowing(EPopUpType.POLL)` runs, `EventEndShowing` fires exactly as before, and then `EventEndShowingPopUp` fires with `POLL`. In the tournament switch above, today a listener gets an anonymous hide and an anonymous show. Afterwards it also gets `EventEndHidingPopUp(STAGE_DETAILS)` from the mover, if the mover was visible and probably animates out. It then gets `EventEndShowingPopUp(TOURNAMENT)` when the tournament fade completes.

A test should subscribe to both the old and the typed events and then trigger each panel's end-of-show and end-of-hide callbacks in turn. It should pin down four things. The old event fires once per callback, exactly as now. The typed event fires once with the matching `EPopUpType` for each panel, and the tournament fade reports `TOURNAMENT`. The old event is raised before the typed one. With an optional panel left unassigned, `Awake` still runs, and that type never appears in the typed events.

@@ -2,7 +2,9 @@
  * Drives a stage details popup that shows one of several panels chosen by EPopUpType: the
  * difficulty mover for stage details, or the optional coming-soon, finish-previous-stage, poll and
  * tournament panels. Each panel's end-of-show and end-of-hide callbacks are forwarded as this
- * component's EventEndShowing and EventEndHiding. Show switches panels through their Visible
+ * component's EventEndShowing and EventEndHiding, and also as EventEndShowingPopUp and
+ * EventEndHidingPopUp, which carry the EPopUpType of the panel that finished. Show switches
+ * panels through their Visible
  * properties and the tournament popup's Show and Hide, while SetVisible calls each panel's
  * SetVisible. Optional panels left unassigned are skipped by Unity's null check.
  */
@@ -23,33 +25,40 @@
 
 	public event System.Action EventEndShowing;
 	public event System.Action EventEndHiding;
+
+	/// <summary>
+	/// Raised after EventEndShowing and EventEndHiding for the same callback, with the
+	/// EPopUpType of the panel that finished showing or hiding.
+	/// </summary>
+	public event System.Action<EPopUpType> EventEndShowingPopUp;
+	public event System.Action<EPopUpType> EventEndHidingPopUp;
 	
 	void Awake()
 	{
-		// Every panel reports to the same two handlers, so listeners learn that some panel
-		// finished but not which one.
-		_DifficultyMover._EventEndHiding += EvEndHiding;
-		_DifficultyMover._EventEndShowing += EvEndShowing;
+		// Every panel reports to the same two handlers, tagged with the popup type it belongs
+		// to, so listeners of the typed events learn which panel finished.
+		_DifficultyMover._EventEndHiding += () => EvEndHiding(EPopUpType.STAGE_DETAILS);
+		_DifficultyMover._EventEndShowing += () => EvEndShowing(EPopUpType.STAGE_DETAILS);
 
 		if(_FadeCommingSoon)
 		{
-			_FadeCommingSoon._EvEndHiding += EvEndHiding;
-			_FadeCommingSoon._EvEndShowing += EvEndShowing;
+			_FadeCommingSoon._EvEndHiding += () => EvEndHiding(EPopUpType.COMMING_SOON);
+			_FadeCommingSoon._EvEndShowing += () => EvEndShowing(EPopUpType.COMMING_SOON);
 		}
 		if(_FadeFinishPrevStage)
 		{
-			_FadeFinishPrevStage._EvEndHiding += EvEndHiding;
-			_FadeFinishPrevStage._EvEndShowing += EvEndShowing;
+			_FadeFinishPrevStage._EvEndHiding += () => EvEndHiding(EPopUpType.UNLOCK_PREV_STAGE);
+			_FadeFinishPrevStage._EvEndShowing += () => EvEndShowing(EPopUpType.UNLOCK_PREV_STAGE);
 		}
 		if(_FadePoll)
 		{
-			_FadePoll._EvEndHiding += EvEndHiding;
-			_FadePoll._EvEndShowing += EvEndShowing;
-		}
-		if (_PopUpTournament)
-		{
-			_PopUpTournament._Fade._EvEndHiding += EvEndHiding;
-			_PopUpTournament._Fade._EvEndShowing += EvEndShowing;
+			_FadePoll._EvEndHiding += () => EvEndHiding(EPopUpType.POLL);
+			_FadePoll._EvEndShowing += () => EvEndShowing(EPopUpType.POLL);
+		}
+		if (_PopUpTournament)
+		{
+			_PopUpTournament._Fade._EvEndHiding += () => EvEndHiding(EPopUpType.TOURNAMENT);
+			_PopUpTournament._Fade._EvEndShowing += () => EvEndShowing(EPopUpType.TOURNAMENT);
 		}
 	}
 	
@@ -187,23 +196,32 @@
 		_DifficultyMover.EvEndShowingDetails(cStageData);
 	}
 	
-	private void EvEndShowing()
+	private void EvEndShowing(EPopUpType eType)
 	{
 		if(EventEndShowing != null)
 		{
 			EventEndShowing();
 		}
-	}
-	private void EvEndHiding()
+		if(EventEndShowingPopUp != null)
+		{
+			EventEndShowingPopUp(eType);
+		}
+	}
+	private void EvEndHiding(EPopUpType eType)
 	{
 		if(EventEndHiding != null)
 		{
 			EventEndHiding();
 		}
+		if(EventEndHidingPopUp != null)
+		{
+			EventEndHidingPopUp(eType);
+		}
 	}	
 	
 	/// <summary>
-	/// NONE matches no panel, so Show and SetVisible hide every one.
+	/// NONE matches no panel, so Show and SetVisible hide every one, and the typed end
+	/// events never report it.
 	/// </summary>
 	public enum EPopUpType
 	{
